Callers of the fixture loss tables can only ask for one offset at a time. The only bulk query, the flatness list, needs evenly spaced points and a carrier, and it returns power ratios in an untyped object. There is also no direct way to ask which frequency span the active table covers. Every caller that corrects a measured trace or checks a band against the table writes its own loop around the single-point lookup or the full table dump. Both queries should be available on any fixture loss implementation, and no existing implementation should have to change.

The interface holds a set of named offset tables, one of them active. For reading values it offers GetOffset, which gives one offset in dB at one frequency and returns a flag saying whether the active table produced it. GetTable hands back the whole active table. GetOffsetList builds a list over nPoints evenly spaced frequencies starting at startFrequency, spaced by frequencyStep, with values that are power ratios relative to rfCarrierFreq. It returns them through a ref object.

This leaves two common needs uncovered. The first is offsets in dB at an arbitrary set of frequencies, such as the bins of a measured trace or a list of channel centres. GetOffsetList does not fit: the points must be evenly spaced, the values are ratios rather than dB, and the caller has to cast the object. The second is the span of the active table, so a caller can check a band before trusting the offsets. Today that means calling GetTable and scanning the frequency array by hand.

One option is to add these as members of the interface. That would break every implementation, FixtureLossTable included, because it would have to define them. Default interface members would avoid that, but they depend on a newer language version and runtime than this code probably targets. Extension methods in the same file and namespace fit better. They are built only on GetOffset and GetTable, they work for every implementation as it is, and callers that already import the namespace reach them as if they were interface members. The interface keeps its members and signatures, so FixtureLossTable still compiles exactly as now.

GetOffsets takes a frequency array and returns an offsets array of the same length through an out parameter. It calls GetOffset once per frequency, in the caller's order. Where GetOffset reports failure, that slot stays 0, which means no correction, and the method returns false. The return value therefore means the same thing as GetOffset's flag, applied to every point. I deliberately ignore the out value of a failed GetOffset call, because the interface does not say what it holds in that case. An empty input gives an empty array and true.

GetFrequencyRange calls GetTable and takes the minimum and maximum of the frequency array with Math.Min and Math.Max. It does not assume the array is sorted. If the array is null or empty it sets both bounds to 0 and returns false. Math needs System, so the file gains a using directive at the top. Whether GetTable on a cleared table returns an empty array, a null array, or throws still has to be checked against FixtureLossTable. The null and empty branch covers the first two, and an exception would simply pass through to the caller.

An example shows the difference. Say the active table lists frequencies 2e9, 1e9 and 3e9 Hz. Today a caller who wants the span has to write the dump and scan. With the new method it gets minFrequency 1e9, maxFrequency 3e9 and true. For offsets at {1.5e9, 4e9}, a caller today loops over GetOffset itself. With GetOffsets, the first slot holds whatever GetOffset gives at 1.5e9. If GetOffset refuses 4e9, which probably happens outside the table, the second slot is 0 and the call returns false.

I also want the interface documentation to point at the new queries. The summary gains a sentence saying that batch offsets and the frequency span are available as extensions. The GetOffsetList comment gains a remark that arbitrary frequencies in dB are served by GetOffsets, which should keep people from bending the flatness list to that use. I leave out null-argument guards. A null frequency array, or a null receiver with a non-empty frequency array, fails at its first dereference, just as a direct call on a null reference would.

A test should pin down several things. GetOffsets keeps input order and length, returns true only when every GetOffset succeeds, and leaves 0 at failed points. An empty frequency array gives an empty result and true. GetFrequencyRange reports the true extremes of an unsorted table, and reports false with zero bounds after Clear, provided GetTable behaves as described after a clear.

@@ -1,8 +1,11 @@
+using System;
+
 namespace Keysight.ModularInstruments.Core
 {
     /// <summary>
     /// A set of fixture loss tables (offset in dB against frequency in Hz), each known by a
-    /// name, one of which is active.
+    /// name, one of which is active. Offsets at many frequencies at once and the frequency
+    /// span of the active table are available as extensions in <see cref="FixtureLossExtensions"/>.
     /// </summary>
     public interface IFixtureLoss
     {
@@ -62,6 +65,8 @@
         /// Computes a flatness list (power ratios relative to the carrier) over evenly spaced
         /// frequencies.
         /// </summary>
+        /// <remarks>For offsets in dB at arbitrary frequencies use
+        /// <see cref="FixtureLossExtensions.GetOffsets"/>.</remarks>
         /// <param name="startFrequency">First frequency in Hz</param>
         /// <param name="frequencyStep">Frequency step in Hz</param>
         /// <param name="rfCarrierFreq">Carrier frequency in Hz</param>
@@ -70,4 +75,61 @@
         /// <returns>True if the active table covers the span</returns>
         bool GetOffsetList(double startFrequency, double frequencyStep, double rfCarrierFreq, int nPoints, ref object flatnessArray);
     }
+
+    /// <summary>
+    /// Queries on the active table of an <see cref="IFixtureLoss"/>.
+    /// </summary>
+    public static class FixtureLossExtensions
+    {
+        /// <summary>
+        /// Returns the offsets of the active table at a set of frequencies, in the given order.
+        /// </summary>
+        /// <param name="fixtureLoss">The fixture loss tables</param>
+        /// <param name="frequencies">Frequencies in Hz</param>
+        /// <param name="offsets">Offsets, one per frequency; 0 where none was computed</param>
+        /// <returns>True if an offset was computed at every frequency</returns>
+        public static bool GetOffsets(this IFixtureLoss fixtureLoss, double[] frequencies, out double[] offsets)
+        {
+            offsets = new double[frequencies.Length];
+            bool computedAll = true;
+            for (int i = 0; i < frequencies.Length; i++)
+            {
+                double offset;
+                if (fixtureLoss.GetOffset(frequencies[i], out offset))
+                    offsets[i] = offset;
+                else
+                    computedAll = false;
+            }
+            return computedAll;
+        }
+
+        /// <summary>
+        /// Returns the lowest and highest frequency of the active table.
+        /// </summary>
+        /// <param name="fixtureLoss">The fixture loss tables</param>
+        /// <param name="minFrequency">Lowest frequency in Hz</param>
+        /// <param name="maxFrequency">Highest frequency in Hz</param>
+        /// <returns>False if the active table holds no frequencies</returns>
+        public static bool GetFrequencyRange(this IFixtureLoss fixtureLoss, out double minFrequency, out double maxFrequency)
+        {
+            string tableName;
+            double[] frequency;
+            double[] offset;
+            fixtureLoss.GetTable(out tableName, out frequency, out offset);
+
+            minFrequency = 0;
+            maxFrequency = 0;
+            if (frequency == null || frequency.Length == 0)
+                return false;
+
+            minFrequency = frequency[0];
+            maxFrequency = frequency[0];
+            for (int i = 1; i < frequency.Length; i++)
+            {
+                minFrequency = Math.Min(minFrequency, frequency[i]);
+                maxFrequency = Math.Max(maxFrequency, frequency[i]);
+            }
+            return true;
+        }
+    }
 }
